When a character in ability selection has already traded an ability for its upgrade, the tooltip can only say that it was upgraded, and only if the caller has set a flag. It never says what the ability became, so players must hunt through the tree to compare the two. Let callers tell the tooltip which abilities replace this one and which gender to use for their names. If the character has one of them and lacks the original, show the upgraded message without needing the flag, then the upgrade's name, cost and text below the original's. Existing callers must see no difference.

The tooltip text opens with a status paragraph. If `AlreadyHasAbility` is true it prints the "already have" message, and otherwise, if the public `Upgraded` flag is set, it prints the upgraded message. After that come the cost, when there is one, and the ability's own text. Nothing in that sequence refers to any other ability, so a player reading the upgraded message learns that something replaced this ability but not what.

The second limitation is where the upgraded status comes from. The "already have" check asks the character, through `m_stats` or `m_character`, each time the text is built. The upgraded check asks nobody: it reads a boolean that the constructor sets to false and that someone else has to turn on. The ability tree node does this, building the tooltip first and setting `Upgraded` to true on it later. A caller that forgets gets no message at all, even when the character plainly has the replacement.

Both gaps have the same cause: the object knows one ability and has no notion of what replaces it. Once it is given the replacements, it can use the ownership check it already has to see which one the character took, and it can describe that one with the same cost and text logic it applies to the main ability. So I want callers to supply the possible upgrades, and I want the lookup to happen when the text is built rather than when the list is supplied.

I prefer a separate `SetUpgrades` method to another constructor argument. The existing construction with three arguments has to keep compiling, and the tree node already follows a pattern of creating the tooltip and then configuring it. The method replaces any earlier list instead of accumulating, so calling it twice on the same tooltip leaves no stale entries behind. Without a call the list is empty, which is the case every present caller is in.

The heading for the upgrade needs a name, and `GetName` takes a `Gender`. The text-building method receives an owner and an advanced-mode flag but no gender. I could remember whatever gender was last passed to `GetName` on this tooltip, but then the heading would depend on the title being requested first. Guessing a default would be quietly wrong for languages that inflect names. Taking the gender together with the upgrades keeps it explicit; the code that knows the character probably has it at hand.

`AlreadyHasAbility` has to stop being tied to `m_ability`. I turn it into `HasAbility`, which takes the ability to test and keeps the same order: stats when present, otherwise the creation character's known unlockables, otherwise false. That way an upgrade and the original are judged by exactly the same source. A second ownership check written only for upgrades could drift from the first, and a tooltip whose two halves disagree about the character would be worse than one that says too little. `GetCostString` gets a parameter for the same reason, and it still returns an empty string for anything that is not a `GenericAbilityGameData`.

Precedence matters here. Today "already have" wins over "upgraded", and I keep that by not looking for an upgrade at all when the character has the original. A character holding both therefore sees the "already have" message and only the original's text. If the original is missing, the upgraded message appears when either the flag is set or an upgrade is found. The flag stays meaningful on its own: set without a matching upgrade, it produces the message and no extra section, as it does now.

Take an ability whose cost string is "2 Rage" and whose text is "Raises Might.", with `Upgraded` set and the original not owned. The present lines give the upgraded message, a blank line, "2 Rage", a blank line and "Raises Might.". With no upgrades supplied, the new lines give the same. Now suppose the caller supplies an upgrade named "Greater Rally", costing "3 Rage", with the text "Raises Might and Resolve.", and the character has it. The same output is then followed by a blank line, "Greater Rally", "3 Rage" directly beneath it, a blank line and "Raises Might and Resolve.".

Take the same data with `Upgraded` left false. The present lines produce only "2 Rage", a blank line and "Raises Might.", with no hint that the character has moved on. The new lines find Greater Rally in the supplied list and produce the full output from the first example, message included. If the character has neither ability, both versions give just the cost and the text.

Spacing needs care, because the existing code appends the ability's text without a line break after it, and a second section would run straight into it. I use one small helper that writes a non-empty paragraph followed by a blank line and writes nothing for null or empty text. Every paragraph now leaves a blank line behind it, and the existing `Trim` on the result takes off the last one. For a single ability that trimming makes the final string identical to today's, including when the cost or the text is empty.

An ability may be replaced in more than one way, or in several steps. When alternatives exclude each other, at most one should match and the order of the list is irrelevant. In a chain, the character may conceivably be reported as having both an intermediate and a later upgrade; whether `CharacterHasAbility` ever does so still has to be checked. I take the first match in the caller's order and say in the method's summary that later upgrades in a chain should come first. Describing every match would make the tooltip long and blur which ability is current.

An upgrade can also lack a tooltip object; `GetTooltipObject` is already treated as something that may return null. In that case there is no name or text to show, so I leave the section out but keep the upgraded message, since the character really does have the replacement. When the original itself has no tooltip object, the method still returns null, because there is no description for the upgrade to sit beneath.

Two comments need to follow the code. The summary on `Upgraded` refers to `AlreadyHasAbility` by name and implies that the flag is the only source of the message, and the overview at the top says the same about the flag. Both have to mention the supplied upgrades, or the next reader will assume that clearing the flag always hides the message.

A test should first pin the unchanged cases: no upgrades supplied, with the flag on and off, with and without a cost, and with empty ability text. Then it should cover an owned upgrade with the flag off, the original and an upgrade both owned, two owned upgrades in a given order, an owned upgrade without a tooltip object, and a second `SetUpgrades` call that drops the first list. Running the owned-upgrade case once with stats and once with only a creation character confirms that both ownership sources reach the new section.

@@ -4,11 +4,13 @@
  * object. GetTooltipContent adds a status line and a cost line above the ability's own tooltip
  * text. The status says the character already has the ability, checked against CharacterStats when
  * present and otherwise against the creation character's known unlockables. Failing that, it says
- * the ability was upgraded when the public Upgraded flag is set; the flag starts false and callers
- * set it.
+ * the ability was upgraded when the public Upgraded flag is set or the character has one of the
+ * abilities given to SetUpgrades; the flag starts false and callers set it. When such an upgrade
+ * is found, its name, cost and tooltip text follow the ability's own text.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Game.GameData;
 using Onyx;
@@ -21,9 +23,15 @@
 		private CharacterStats m_stats;
 		private CharacterCreationCharacter m_character;
 
+		// Abilities that replace m_ability, in the order they are checked. Empty unless a caller
+		// uses SetUpgrades.
+		private readonly List<UnlockableAbility> m_upgrades = new List<UnlockableAbility>();
+		private Gender m_upgradeGender;
+
 		/// <summary>
-		/// Read only when AlreadyHasAbility is false, so the "already have" message takes
-		/// precedence over the "upgraded" one.
+		/// Read only when the character does not have the ability, so the "already have" message
+		/// takes precedence over the "upgraded" one. The "upgraded" message also appears without
+		/// this flag when the character has one of the abilities given to SetUpgrades.
 		/// </summary>
 		public bool Upgraded;
 		public UICharacterCreationAbilityTooltip(UnlockableAbility ability, CharacterStats stats, CharacterCreationCharacter character)
@@ -34,6 +42,20 @@
 
 			Upgraded = false;
 		}
+
+		/// <summary>
+		/// Sets the abilities that replace this one, dropping any set before. Only the first one the
+		/// character has is described, so list later upgrades in a chain first.
+		/// </summary>
+		/// <param name="gender">Gender used for the name of the upgrade.</param>
+		/// <param name="upgrades">The possible replacements.</param>
+		public void SetUpgrades(Gender gender, IEnumerable<UnlockableAbility> upgrades)
+		{
+			m_upgradeGender = gender;
+			m_upgrades.Clear();
+			m_upgrades.AddRange(upgrades);
+		}
+
 		public string GetName(Gender gender)
 		{
 			IAbilityTooltipContent content = m_ability.GetTooltipObject();
@@ -54,40 +76,55 @@
 			if (content != null)
 			{
 				StringBuilder sb = new StringBuilder();
-				if (AlreadyHasAbility())
+				bool hasAbility = HasAbility(m_ability);
+				UnlockableAbility takenUpgrade = hasAbility ? null : m_upgrades.Find(HasAbility);
+				if (hasAbility)
 				{
-					sb.AppendLine(GuiStringTable.AlreadyHaveAbility());
-					sb.AppendLine();
+					AppendParagraph(sb, GuiStringTable.AlreadyHaveAbility());
 				}
-				else if (Upgraded)
+				else if (Upgraded || takenUpgrade != null)
 				{
-					sb.AppendLine(GuiStringTable.AlreadyUpgradedAbility());
-					sb.AppendLine();
+					AppendParagraph(sb, GuiStringTable.AlreadyUpgradedAbility());
 				}
 
-				// An empty cost string adds nothing, so abilities without a cost get no gap
-				// between the status line and their content.
-				string cost = GetCostString();
-				if(!string.IsNullOrEmpty(cost))
+				AppendCostAndText(sb, m_ability, content, owner, advancedMode);
+
+				// An upgrade without a tooltip object still counts for the status line above, but
+				// there is nothing to describe here.
+				IAbilityTooltipContent upgradeContent = takenUpgrade != null ? takenUpgrade.GetTooltipObject() : null;
+				if (upgradeContent != null)
 				{
-					sb.AppendLine(cost);
-					sb.AppendLine();
+					sb.AppendLine(upgradeContent.GetName(m_upgradeGender));
+					AppendCostAndText(sb, takenUpgrade, upgradeContent, owner, advancedMode);
 				}
 
-				sb.Append(content.GetTooltipContent(owner, advancedMode));
-
-				// Trim removes the blank line left after the header when the ability's own content
-				// is empty.
+				// Every paragraph leaves a blank line behind it; Trim removes the last one.
 				return sb.ToString().Trim();
 			}
 			return null;
 		}
 
-		private string GetCostString()
+		private void AppendCostAndText(StringBuilder sb, UnlockableAbility ability, IAbilityTooltipContent content, GameObject owner, bool advancedMode)
+		{
+			AppendParagraph(sb, GetCostString(ability));
+			AppendParagraph(sb, content.GetTooltipContent(owner, advancedMode));
+		}
+
+		private static void AppendParagraph(StringBuilder sb, string text)
+		{
+			// Empty text adds nothing, so abilities without a cost get no gap in its place.
+			if (!string.IsNullOrEmpty(text))
+			{
+				sb.AppendLine(text);
+				sb.AppendLine();
+			}
+		}
+
+		private string GetCostString(UnlockableAbility ability)
 		{
 			// Only GenericAbilityGameData supplies a cost; every other AddAbility type yields
-			// string.Empty, which GetTooltipContent skips.
-			GenericAbilityGameData genericAbility = m_ability.AddAbility as GenericAbilityGameData;
+			// string.Empty, which AppendParagraph skips.
+			GenericAbilityGameData genericAbility = ability.AddAbility as GenericAbilityGameData;
 			if(!DataObject.IsNullOrEmpty(genericAbility))
 			{
 				return genericAbility.GetCostString(null, null);
@@ -95,17 +132,17 @@
 			return string.Empty;
 		}
 
-		private bool AlreadyHasAbility()
+		private bool HasAbility(UnlockableAbility ability)
 		{
 			// Stats take precedence and the creation character is consulted only when stats is
 			// null; with neither, the ability counts as not owned.
 			if (m_stats != null)
 			{
-				return BaseProgressionTableGameData.CharacterHasAbility(m_ability.AddAbility, m_stats);
+				return BaseProgressionTableGameData.CharacterHasAbility(ability.AddAbility, m_stats);
 			}
 			else if (m_character != null)
 			{
-				return m_character.CoreData.KnownUnlockables.Contains(m_ability.AddAbility);
+				return m_character.CoreData.KnownUnlockables.Contains(ability.AddAbility);
 			}
 			return false;
 		}
